Players can keep a replay only by luck. After every race the newest replay is put at the front of the list, and if the one before it was not marked as kept, its file and entry are thrown away. Nothing in the data layer lets the player mark a replay as kept or delete a kept replay later, so the keep flag is effectively never set. Add a way to keep a chosen replay, with a limit on how many can be kept, and a way to delete a replay. The selected replay must stay correct afterwards.

The replay list lives in `replayMetaData`, and each `ReplayMetaData` already carries an `isPersist` flag. In `SavePlayData` the new entry is built with `isPersist = false` and inserted at index 0. The code first reads whether the entry that used to sit at index 0 was kept. If it was not, and there are at least two entries, the file named by `replayMetaData [1].replayDataRef` is deleted through `DCFileManager.DeleteFileData` and that entry is removed. After that the list is written back with `SaveMetaData`. The Korean comments say the same thing: the new record goes to the front, and the second replay is deleted if it was not kept.

The scheme is built for a list of kept replays with at most one unkept "latest" replay in front. Nothing ever sets `isPersist` to true, though, so the flag stays false on every entry. In practice the list never holds more than one replay, and keeping a good run is impossible. That is the gap. The storage format already has the flag, but there is no operation to use it, and no operation to get rid of a kept replay once there is one.

Here is a concrete case. The list holds one unkept replay A, and the player finishes a new race B. The old front entry A has `isPersist` false, B is inserted to give [B, A], the count is 2, and A's file and entry are removed, leaving [B]. With the new operations, the player can keep A first. `PersistReplay(0)` marks A and saves the metadata. When B arrives, the old front entry is kept, nothing is deleted, and the list becomes [B, A(kept)]. The next race C gives [C, B, A(kept)] and then drops B, because B is the unkept entry in second place. That is the behaviour the existing comment describes.

I want the rule for which indexes may be kept to follow from that invariant rather than fight it. Only the front entry can ever be unkept, because every save removes an unkept second entry. So "keep" is a one-way change from false to true. I do not offer "un-keep" on an arbitrary index. Clearing the flag on an entry deep in the list would leave an unkept replay that the save logic never checks again, since it only looks at index 1. That file would sit on the device forever. Releasing a replay therefore means deleting it, and deleting is a separate, explicit operation.

Without a limit, kept replays could pile up without bound, and each one is a full recording file written through `DCFileManager.writeFileData`. I add a public `maxPersistReplayCount` field next to the other state at the top of the class, with a default of 10. As a public field on a MonoBehaviour it can be tuned in the inspector without touching code. It is not part of any saved format. It only limits how many entries may carry `isPersist`, and the stored metadata stays exactly as it is.

Keeping takes three small methods placed after `LoadPlayData`, which is where the rest of the replay-loading API sits. `GetPersistReplayCount` counts the entries whose flag is set. `CanPersistReplay(select)` returns false for an index outside the list, for an entry that is already kept, or when the count has reached the limit. The UI can call it to enable or disable a keep button. `PersistReplay(select)` checks `CanPersistReplay`, sets the flag, calls `SaveMetaData` so the choice survives a restart, and returns whether it did anything. I return a bool instead of throwing because the caller is a UI action, and a refused keep is a normal outcome, not an error.

At the limit the behaviour is plain. With ten kept replays and one unkept front entry, `CanPersistReplay(0)` compares 10 < 10, gets false, and `PersistReplay(0)` returns false without changing or saving anything. With nine kept replays, the same call marks the front entry and the count becomes ten. Lowering the limit below the number already kept does not delete anything. Only new keeps are refused, and the player's saved replays are never silently removed.

Deleting goes after `LoadMetaData`. `DeleteReplay(select)` first rejects an index outside the list. It also has to handle `GameData.selectedRecordOrder`. The replay screen reads its data with `LoadPlayData(GameData.selectedRecordOrder, 4)`, so the selected index must keep pointing at the same recording after the list shrinks. If the deleted index is below the selection, the selection moves down by one. If the deleted entry is the selected one, the selection goes back to -1, the "nothing chosen" value the class already uses elsewhere. If it is above the selection, nothing changes. For example, with the selection at 3, `DeleteReplay(1)` removes the entry and the selection becomes 2, which still names the same recording.

One case needs a refusal rather than an adjustment. If `GameData.isReplayMode` is set and the selection equals the index being deleted, the replay is probably being played right now. Removing its file would break the next `LoadPlayData` call on that screen. So in that case `DeleteReplay` returns false and changes nothing. Otherwise it removes the entry and saves the metadata.

File deletion and list removal now happen in two places: the cleanup in `SavePlayData` and the new delete operation. I pull that pair into a private `RemoveReplayAt(index)` that calls `DCFileManager.DeleteFileData` on the entry's `replayDataRef` and then `RemoveAt`. `SavePlayData` calls it with index 1 under the same condition it uses today. The order of file deletion and list removal, the condition, and the later `SaveMetaData` call all stay the same, so saving a race behaves exactly as before. The helper deliberately does not save, because `SavePlayData` already saves once at the end and `DeleteReplay` saves after its own index bookkeeping.

I thought about a flag on `SavePlayData` to keep a replay at save time. That would change a method other code already calls with two arguments, and keeping right at the finish line is also a UI decision better made from the replay list. Marking after the fact through `PersistReplay(0)` gives the same result without touching the save path. I also thought about enforcing the limit inside `SavePlayData`. But a new replay is always saved unkept, so the number of kept replays can only grow through `PersistReplay`. Checking there is enough.

Nothing the rest of the program relies on changes. `replayMetaData`, `LoadPlayData`, `SaveMetaData` and `LoadMetaData` keep their signatures. The slot list still reads entries by index, and the new `isPersist` values are the field that already exists in the saved metadata. An older save loads with every flag false, which is simply "nothing kept yet".

A test should pin down a few things. After `PersistReplay(0)`, the next `SavePlayData` leaves the kept entry in place at index 1. Without it, the older entry is removed as before. At the limit `PersistReplay` returns false and no flag changes. An already-kept index and an index outside the list are both refused. `DeleteReplay` shifts `GameData.selectedRecordOrder` down when deleting below it, resets it to -1 when deleting the selected entry, and refuses to delete the entry being played in replay mode. It is also worth asserting that each successful keep or delete is followed by a metadata save, so that reloading through `LoadMetaData` returns the same list.

@@ -13,6 +13,9 @@
 		public DCAction OnItemUpgradeChange;
 
 		private int reviewCount;
+
+		// maximum number of replays the player can keep
+		public int maxPersistReplayCount = 10;
 
 		void Awake()
 		{
@@ -161,8 +164,7 @@
 
 				// 만약 두번째 리플레이가 보존되지 않은 리플레이라면 파일을 삭제
 				if (!isPersist && replayMetaData.Count >= 2) {
-						DCFileManager.DeleteFileData (replayMetaData [1].replayDataRef);
-						replayMetaData.RemoveAt (1);
+						RemoveReplayAt (1);
 				}
 
 				SaveMetaData ();
@@ -179,6 +181,37 @@
 				return body [playerID];
 		}
 
+		public int GetPersistReplayCount()
+		{
+				int count = 0;
+				for (int i = 0; i < replayMetaData.Count; i++) {
+						if (replayMetaData [i].isPersist)
+								count++;
+				}
+				return count;
+		}
+
+		public bool CanPersistReplay(int select)
+		{
+				if (select < 0 || select >= replayMetaData.Count)
+						return false;
+				if (replayMetaData [select].isPersist)
+						return false;
+
+				return GetPersistReplayCount () < maxPersistReplayCount;
+		}
+
+		// keep a replay so it is not removed when the next game is recorded
+		public bool PersistReplay(int select)
+		{
+				if (!CanPersistReplay (select))
+						return false;
+
+				replayMetaData [select].isPersist = true;
+				SaveMetaData ();
+				return true;
+		}
+
 		public void SaveMetaData()
 		{
 				string fileName = "MetaData";
@@ -198,6 +231,35 @@
 
 				List<ReplayMetaData> body = fileData.fileBody as List<ReplayMetaData>;
 				return body;
+		}
+
+		// delete a replay (kept or not) together with its data file
+		public bool DeleteReplay(int select)
+		{
+				if (select < 0 || select >= replayMetaData.Count)
+						return false;
+
+				// the replay being played cannot be deleted
+				if (GameData.isReplayMode && GameData.selectedRecordOrder == select)
+						return false;
+
+				RemoveReplayAt (select);
+
+				// keep the selection pointing at the same replay
+				if (GameData.selectedRecordOrder == select) {
+						GameData.selectedRecordOrder = -1;
+				} else if (GameData.selectedRecordOrder > select) {
+						GameData.selectedRecordOrder--;
+				}
+
+				SaveMetaData ();
+				return true;
+		}
+
+		private void RemoveReplayAt(int index)
+		{
+				DCFileManager.DeleteFileData (replayMetaData [index].replayDataRef);
+				replayMetaData.RemoveAt (index);
 		}
 
 		public void SetSelectedGameMode(DCGameMode gameMode)
